The login box always opens empty, so anyone who logs in again during the same run has to retype the same name every time. There is also no way to back out: the form offers only Login. Escape does nothing, and closing with the window's X cannot be told apart from a successful login.

The box should offer the names already accepted in this run, with the most recent one filled in and ready to be replaced. There should be a Cancel button, also reached by Escape, that leaves the current login untouched. A modal caller should get OK only after a real login.

Today the form does very little on its own behalf. Load copies the Owner's client code into `lblClientCode`. The Login button, which is also the form's `AcceptButton`, runs `Program.txtIsEmpty(this)`. If that check passes, it writes `txtUserName.Text` into `MytreeStructure.Login_Ok` and calls `Close()`. Nothing else is kept. The next time the main window creates a fresh `frmLogin`, the text box is as blank as the designer left it, even though the comment in `btnOk_Click` points out that `Login_Ok` lives for the whole run.

The only exit besides Login is the title-bar X, and the X cannot be told apart from a login. Nothing in `btnOk_Click` sets `DialogResult`. When a modal WinForms dialog is closed with `Close()` and no result has been set, `ShowDialog` returns `DialogResult.Cancel`. A login through the button therefore returns Cancel, and so does giving up. A caller that wants to know whether the user actually logged in can only compare `Login_Ok` before and after the dialog, which is clumsy. There is also no `CancelButton`, so Escape does nothing while Enter already triggers Login.

The need has two halves. The first is remembering names. The form should keep, for the length of the run, a short list of the names accepted through it, most recent first. Load should hand that list to the text box as suggestions, put the most recent name in the box and select it. Selecting it means Enter accepts the name straight away, while typing any character replaces it. The second half is a proper way out. A Cancel button, wired to Escape through `CancelButton`, closes the form with `DialogResult.Cancel` and leaves `Login_Ok` alone. The Login path sets `DialogResult.OK` before it closes.

For the list itself I use a private static `List<string>` in the form, capped by a constant of ten entries. It is static for the same reason `Login_Ok` is: each opening builds a new instance, so per-instance state would be gone by the next login. I considered reading `MytreeStructure.Login_Ok` back to prefill the box. That would cover only one name, and its declared type is probably string but is not pinned down by anything this form does beyond assigning a string to it. Keeping the form's own list avoids leaning on that and also gives the suggestion source more than one entry.

I keep `txtUserName` a `TextBox` and do not switch it to a combo box. `Program.txtIsEmpty(this)` walks the form for empty inputs, probably by looking at text boxes and their `Tag` (the box's `Tag` is "User Name", which reads like a caption for a message). A different control type could silently drop out of that check. Built-in autocomplete on the existing box gives the drop-down of earlier names while the empty check works exactly as before. The designer sets `AutoCompleteMode.SuggestAppend` and `AutoCompleteSource.CustomSource`. Load clears `AutoCompleteCustomSource` and fills it from the list each time.

Recording a name happens in a small static helper called right after `Login_Ok` is assigned. It removes any existing entry that matches case-insensitively, inserts the new name at the front and trims the list back to the cap with `RemoveRange`. The comparison ignores case because "Bob" and "bob" are the same person to a reader of the drop-down, and listing both would just be noise. The newest spelling wins. The stored `Login_Ok` value is still exactly what was typed. I deliberately do not trim whitespace or otherwise normalise the name. What `txtIsEmpty` accepts stays what gets stored, and changing that is a separate question.

Take an example. The user logs in as "Bob". Under the present lines, `Login_Ok` becomes "Bob" and the next opening shows an empty box. Under the new lines, the list becomes ["Bob"], and the next opening shows "Bob" selected, with "Bob" among the suggestions. If the user then types "bob" and presses Enter, `Login_Ok` becomes "bob" and the list is ["bob"], not ["bob", "Bob"]. After eleven distinct names the list holds the ten most recent, and the first name typed is the one dropped.

A second example covers the dialog result. In a modal run today, pressing Enter with "Ann" in the box stores "Ann" and `ShowDialog` returns Cancel. With the change it returns OK. Pressing Escape today does nothing. With the change it closes the form, `ShowDialog` returns Cancel and `Login_Ok` keeps its previous value. Closing with the X still returns Cancel, as it always did.

In `btnOk_Click` I set `DialogResult = DialogResult.OK` and keep the `Close()` call. For a modal form, setting the result already ends the dialog. The WM_CLOSE from `Close()` only fills in Cancel when the result is still None, so OK survives. If the form is ever shown modelessly, the result property has no effect and `Close()` is what actually shuts it. The Cancel handler mirrors this: it sets `DialogResult.Cancel` and calls `Close()`. I do not set the button's own `DialogResult` property in the designer, because the click handler already covers both the modal and the modeless case.

The ordering in Load matters. The Owner cast stays first and unchanged, with its comment. If there is no `mdiMain` owner, Load still throws before any prefill happens, exactly as now. The new prefill runs only after the client code has been shown. When the list is empty, as on the very first login of a run, Load clears the suggestions and returns without touching the text, so the first opening looks the same as today.

Layout needs a small shuffle. The Login button moves left to make room, and Cancel takes its old position at the right edge with the same size. Cancel gets the next tab index after Login. The form gains `CancelButton = this.btnCancel` next to the existing `AcceptButton`, and the new button is added to `Controls` after Login. The header comment and the class summary both describe the form's behaviour. They have to mention Cancel, Escape, the remembered names and the dialog results, or they would understate what the form now does.

Existing uses keep compiling. Both the parameterless constructor and construction with an object initializer that sets `Owner` still work, and the type itself is unchanged. Two observable differences are intended: a successful login now yields OK rather than Cancel from `ShowDialog`, and the box may open prefilled. A test that opens several login forms in one process will see the static list carry over between them. That is worth keeping in mind when writing assertions about an initially empty box.

A test should pin down the following. After a login with "Bob", a new form opened with an `mdiMain` owner shows "Bob" in the box and in `AutoCompleteCustomSource`. Logging in as "bob" afterwards leaves a single entry. Eleven distinct logins keep only ten. Clicking Login returns OK from a modal show and updates `Login_Ok`. Clicking Cancel or pressing Escape returns Cancel and leaves `Login_Ok` at its earlier value.

@@ -1,15 +1,19 @@
 /*
  * The login only takes a typed name. No password or lookup is done here. Login is also the form's
- * Accept button, so pressing Enter runs the same empty-box check before closing.
+ * Accept button, so pressing Enter runs the same empty-box check before closing. Cancel (or Escape)
+ * closes the form without touching Login_Ok. Names accepted during the run are kept in a short
+ * most-recent-first list that fills the box and its suggestions the next time the form opens.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ProHE.forms
 {
     /// <summary>
     /// Shown modally by the main window at start: shows the current client code of its Owner and
-    /// records the user name in MytreeStructure.Login_Ok.
+    /// records the user name in MytreeStructure.Login_Ok. Closes with DialogResult.OK after a
+    /// login and with DialogResult.Cancel when the user backs out.
     /// </summary>
     public class frmLogin : System.Windows.Forms.Form
     {
@@ -20,6 +24,14 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.TextBox txtUserName;
         private System.Windows.Forms.Button btnOk;
+        private System.Windows.Forms.Button btnCancel;
+
+        /// <summary>
+        /// Names accepted through this form, most recent first. Static like Login_Ok, so it lives
+        /// for the run and survives each new instance of the form.
+        /// </summary>
+        private static readonly List<string> s_recentUserNames = new List<string>();
+        private const int MaxRecentUserNames = 10;
 
         /// <summary>
         /// Required designer variable.
@@ -44,6 +56,20 @@
             // null and reading p_strClientCode throws. With an Owner of another type the cast
             // itself throws.
             lblClientCode.Text = ((mdiMain)Owner).p_strClientCode;
+            LoadRecentUserNames();
+        }
+
+        private void LoadRecentUserNames()
+        {
+            txtUserName.AutoCompleteCustomSource.Clear();
+            if (s_recentUserNames.Count == 0)
+            {
+                return;
+            }
+            txtUserName.AutoCompleteCustomSource.AddRange(s_recentUserNames.ToArray());
+            // The last accepted name is offered first; it is selected so typing replaces it.
+            txtUserName.Text = s_recentUserNames[0];
+            txtUserName.SelectAll();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -56,7 +82,33 @@
             // Login_Ok is static, so the name stays for the rest of the run and can be read after
             // this form is gone.
             MytreeStructure.Login_Ok = txtUserName.Text;
+            RememberUserName(txtUserName.Text);
+            // OK tells a modal caller that a login happened; Close still ends a modeless show.
+            DialogResult = DialogResult.OK;
             Close();
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            // Leaves Login_Ok and the remembered names as they are.
+            DialogResult = DialogResult.Cancel;
+            Close();
+        }
+
+        private static void RememberUserName(string userName)
+        {
+            // The same name in another case replaces the older entry instead of adding a second one.
+            int index = s_recentUserNames.FindIndex(
+                name => string.Equals(name, userName, StringComparison.OrdinalIgnoreCase));
+            if (index >= 0)
+            {
+                s_recentUserNames.RemoveAt(index);
+            }
+            s_recentUserNames.Insert(0, userName);
+            if (s_recentUserNames.Count > MaxRecentUserNames)
+            {
+                s_recentUserNames.RemoveRange(MaxRecentUserNames, s_recentUserNames.Count - MaxRecentUserNames);
+            }
         }
 
         #endregion Events
@@ -88,6 +140,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.txtUserName = new System.Windows.Forms.TextBox();
             this.btnOk = new System.Windows.Forms.Button();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -118,6 +171,8 @@
             // 
             // txtUserName
             // 
+            this.txtUserName.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.SuggestAppend;
+            this.txtUserName.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.CustomSource;
             this.txtUserName.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.txtUserName.Location = new System.Drawing.Point(110, 48);
             this.txtUserName.Name = "txtUserName";
@@ -127,7 +182,7 @@
             // 
             // btnOk
             // 
-            this.btnOk.Location = new System.Drawing.Point(183, 84);
+            this.btnOk.Location = new System.Drawing.Point(90, 84);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(87, 25);
             this.btnOk.TabIndex = 4;
@@ -135,18 +190,30 @@
             this.btnOk.UseVisualStyleBackColor = true;
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             // 
+            // btnCancel
+            // 
+            this.btnCancel.Location = new System.Drawing.Point(183, 84);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(87, 25);
+            this.btnCancel.TabIndex = 5;
+            this.btnCancel.Text = "&Cancel";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
             // frmLogin
             // 
             this.AcceptButton = this.btnOk;
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.LightSteelBlue;
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(284, 121);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.lblClientCode);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.txtUserName);
             this.Controls.Add(this.btnOk);
+            this.Controls.Add(this.btnCancel);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
